Preloading a bundle only ever reads the single asset that carries the bundle's own name, so any other asset in it is first read when it is needed, in the middle of a scene. Let callers preload several named assets of one bundle, spread over frames, and let a waiting screen learn how many assets are still to be read. Existing preload calls must behave as before.

LoadAsyncBundleObject takes a bundle name and a permanence choice, raises AsyncCount by one and starts a coroutine. That coroutine waits one frame and calls getBundleObject with null for the asset name. There is no way to hand it a different name, so what gets warmed up is whatever a null name stands for, which is the asset named like the bundle. A bundle holding several atlases or prefabs cannot be prepared beyond that one, and the rest are paid for at first use.

An optional asset name on the existing method would be the smallest step, but it fits the need poorly. Every such call starts its own coroutine, and coroutines started together all wake on the next frame, so ten names would mean ten synchronous reads in one frame. I prefer an overload that takes an array of names and walks it in a single coroutine, yielding before each read. The existing method then passes a one-element array holding null, so it still makes one getBundleObject call with the same arguments after one frame. The overload requires its array, so a call with only a bundle name, or with a bundle name and a bool, still binds to the old signature.

AsyncCount has to change its meaning slightly, from running preloads to assets left. I raise it by the array length up front and lower it after each read, so IsAsyncing holds from the call until the last name is handled. Because the work now spans frames, a bare yes or no says little to a loading screen, so I expose the number through AsyncRemainCount. It is the sum over all preloads in flight, which is what a screen waiting for everything wants.

Take bundle "Shop" with the names "Icon", "Frame" and "Panel". At present, three preload calls for "Shop" raise the count to 3, and the next frame asks three times for the null name, reaching none of the three. With the new overload the count starts at 3, "Icon" is read on the next frame and leaves 2, "Frame" leaves 1, and "Panel" leaves 0, at which point IsAsyncing turns false. A plain preload of "Shop" still goes from 1 to 0 after one frame.

An empty array adds nothing to the count and its coroutine ends at once, so nobody waits on it. A name with no matching asset still lowers the count, since the result of the read is not inspected, just as today. The array is not copied, so a caller should leave it alone until the preload finishes. A test should pin down the countdown per frame, two overlapping lists adding up, the empty list, and the single-asset call finishing after one frame. The scene and battle code I know of fetches its assets directly through the getBundleObject family, so it is unaffected.

@@ -34,6 +34,14 @@
 	public bool IsAsyncing
 	{
 		get { return AsyncCount > 0; }
+	}
+
+	/// <summary>
+	/// 미리 읽기에서 아직 읽지 않은 에셋 수 (진행 중인 요청 모두의 합)
+	/// </summary>
+	public int AsyncRemainCount
+	{
+		get { return AsyncCount; }
 	}
 
 	public T getBundleObject<T>(string BundleName, string AssetName = null, bool IsPermanent = false, bool IsCache = true) where T : Object
@@ -76,15 +84,27 @@
 	/// </summary>
 	public void LoadAsyncBundleObject<T>(string BundleName, bool IsPermanent = false) where T : Object
 	{
-		AsyncCount++;
-		StartCoroutine(LoadAsyncRoutine<T>(BundleName, IsPermanent));
+		LoadAsyncBundleObject<T>(BundleName, new string[] { null }, IsPermanent);
 	}
 
-	private IEnumerator LoadAsyncRoutine<T>(string BundleName, bool IsPermanent) where T : Object
+	/// <summary>
+	/// 번들의 여러 에셋을 미리 읽어 둔다 (다음 프레임부터 한 프레임에 하나씩).
+	/// 이름이 비어 있으면 번들과 같은 이름의 에셋을 읽는다. 다 읽을 때까지 AssetNames 를 바꾸지 않는다.
+	/// </summary>
+	public void LoadAsyncBundleObject<T>(string BundleName, string[] AssetNames, bool IsPermanent = false) where T : Object
 	{
-		yield return null;
-		getBundleObject<T>(BundleName, null, IsPermanent, true);
-		AsyncCount--;
+		AsyncCount += AssetNames.Length;
+		StartCoroutine(LoadAsyncRoutine<T>(BundleName, AssetNames, IsPermanent));
+	}
+
+	private IEnumerator LoadAsyncRoutine<T>(string BundleName, string[] AssetNames, bool IsPermanent) where T : Object
+	{
+		for (int i = 0; i < AssetNames.Length; i++)
+		{
+			yield return null;
+			getBundleObject<T>(BundleName, AssetNames[i], IsPermanent, true);
+			AsyncCount--;
+		}
 	}
 
 	/// <summary>
